The Realm side of the form entry parameter repository can only save or remove one record per call. Each call opens its own instance and its own write transaction. Syncing many parameters therefore means many transactions. A failure part-way leaves some records written and others not. Removing by id also takes two calls, and the lookup leaves a realm instance open. The Realm copy needs to save a whole set of parameters at once, and remove a set of them by primary key, each as a single all-or-nothing write. Removal should report how many records it actually removed.

Today the Realm half of this repository is strictly one object at a time. Save takes a single FormEntryParameters from the RealmDomain namespace. It opens an instance from the captured config and adds the object with update: true inside db.Write. Any exception is logged as "Error saving form entry parameters". Delete(object) follows the same pattern with db.Remove. GetById calls Realm.GetInstance(config).Find and never disposes the instance, as its own comment says.

The SQL half already has a batch path. InsertBatch hands the whole model list to BatchQueryFormEntryParameter in one call. The Realm copy has no counterpart.

The client code saves with Save(realmFormEntryParameter). It removes with GetById(deletedFormEntryParameter.ToString()) followed by Delete(fer). When a sync applies many parameters, it probably does that in a loop, so every record costs its own instance and its own transaction. That is wasteful. It also means the Realm copy can end up half-applied: each record commits on its own, and a failure on one is only logged.

What I want is two additions on the Realm side. Save should also accept a sequence of parameters and add them all inside one db.Write. Removal should also accept a sequence of primary keys, look each up with Find, and remove every match inside one db.Write on one instance. Realm's Write rolls the transaction back when the action throws, so either every object in the batch is applied or, after the logged failure, none is. That is the all-or-nothing behaviour the task asks for, and it falls out of the transaction rather than needing bookkeeping.

For the batch save I add an overload, Save(IEnumerable<...FormEntryParameters>), rather than a new name. It reads naturally next to the existing Save. A single RealmDomain object is not an IEnumerable, so Save(realmFormEntryParameter) still binds to the single-object overload.

I then make the single Save delegate to the batch one with a one-element array. This keeps one code path for the write and the log message. Behaviour stays identical for a single object. It still opens one instance and runs one Write around db.Add with update: true. A failure is still logged with the same text, "Error saving form entry parameters", and swallowed. Even a null parameter behaves as before: db.Add throws inside the transaction, the exception is caught, and the same message is logged.

I deliberately do not filter nulls or short-circuit an empty sequence in the batch save. Filtering nulls would silently drop an item that today produces a logged error, and the single-object path would stop matching its current behaviour. An empty sequence only opens an instance and commits an empty transaction, which is harmless.

For removal I take primary keys rather than objects. The present pattern fetches each object through GetById's undisposed instance and then removes it through another instance. Looking the key up and removing the object on the same instance, in the same transaction, avoids both the extra call and the leaked instance.

Find is called with a string here exactly as GetById already calls it, so the key type matches what the callers pass today via ToString(). Ids with no stored object are skipped, because Find yields null for them. That makes the method safe to call with ids that were already removed, or were never synced to Realm.

The removal returns an int: the number of objects actually removed, or 0 after a logged failure. The existing Delete overloads return nothing, so callers cannot tell what happened. A count lets a sync step compare it with how many deletions it expected.

I considered returning a bool from the existing methods instead. That would change signatures callers already rely on and would not solve the transaction problem, so I leave those methods as they are.

The new removal is an overload of Delete taking IEnumerable<string>. It does not clash with Delete(Guid) or Delete(object): a Guid or a RealmDomain object is not an IEnumerable<string>, and a plain string is an IEnumerable<char>. Both existing calls, Delete(deletedFormEntryParameter) and Delete(fer), keep resolving to what they resolve to now.

Edge cases for removal: I pass the ids through Distinct, so a duplicated key is looked up and counted once. The count then does not depend on how Find behaves for an object removed earlier in the same transaction. If the sequence itself is null, Distinct throws, the exception is caught and logged as "Error removing form entry parameters", and the method returns 0. If Remove throws part-way, the catch also returns 0, which is honest because the transaction rolled back and nothing was removed. A successful run returns the counter, so 0 on success means none of the ids existed. That ambiguity with failure mirrors RealmCount's existing convention, and I spell it out in the doc comment.

Two examples. Three parameters are saved where the third makes db.Add throw. Today, three separate Save calls store the first two and log one error, leaving Realm with two of three. With Save([p1, p2, p3]) the single transaction rolls back, nothing new is stored, and one error is logged. Second example: removal with ids "a", "b" and "missing", where only "a" and "b" exist. Today that takes three GetById calls, three instances left open and three Delete calls; the missing one passes null to Delete(object), which is logged as an error. The new call removes "a" and "b" in one transaction on one disposed instance, skips "missing" quietly, and returns 2. With ids "a" and "a" it removes one object and returns 1.

Other parts of the file need to stay truthful. The header comment lists which methods work on the Realm copy and how failures are handled, so it has to mention the batch save and the id-based removal, and their all-or-nothing behaviour. The GetById comment warns about the undisposed instance, so it should point removal callers at the id-based path, which disposes its instance. The SQL methods and the list queries are untouched. Callers that want the new behaviour opt in by passing a sequence.

Tests should pin down several things. A batch save of several objects results in all of them being present, and re-saving an object with an existing key overwrites it. A batch in which one element fails leaves the stored count unchanged, checked through RealmCount. Removal by ids returns the number of existing ids and ignores unknown and duplicate ones. A null id sequence returns 0 without throwing. The single-object Save still stores and overwrites exactly as before.

@@ -2,9 +2,11 @@
  * Reads and writes form entry parameter records in two stores. Create, Update, Delete(Guid),
  * InsertBatch and the list queries go through AppSingleton.Repository using positional '?' query
  * text, and their values are passed in the same order as the placeholders. Save, Delete(object),
- * RealmCount and GetById work on the Realm copy, each opening an instance from the configuration
- * captured at construction. The Realm methods and Delete(Guid) catch and log failures and return a
- * default. Update, Create, InsertBatch and the list queries let exceptions reach the caller.
+ * Delete(ids), RealmCount and GetById work on the Realm copy, each opening an instance from the
+ * configuration captured at construction. Save also accepts a sequence and Delete(ids) takes many
+ * primary keys; each of these runs in one write transaction, so a failure stores or removes none
+ * of them. The Realm methods and Delete(Guid) catch and log failures and return a default.
+ * Update, Create, InsertBatch and the list queries let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,30 @@
 
         public void Save(QuadeVio.Catalyst.RealmDomain.FormBuilder.FormEntryParameters parameter)
         {
-            try
-            {
-                using (var db = Realm.GetInstance(config))
-                {
-                    // Add with update: true runs inside one write transaction. It inserts the
-                    // object, or overwrites the stored object that has the same primary key.
+            // A single object is saved as a one-element batch, so it shares the same write path
+            // and the same logged message on failure.
+            Save(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Saves every parameter inside one write transaction on a single Realm instance. If any
+        /// object fails, the transaction is rolled back, the failure is logged and none of the
+        /// objects in the sequence are stored.
+        /// </summary>
+        public void Save(IEnumerable<QuadeVio.Catalyst.RealmDomain.FormBuilder.FormEntryParameters> parameters)
+        {
+            try
+            {
+                using (var db = Realm.GetInstance(config))
+                {
+                    // Add with update: true inserts each object, or overwrites the stored object
+                    // that has the same primary key.
                     db.Write(() =>
                      {
-                         db.Add(parameter, update: true);
+                         foreach (var parameter in parameters)
+                         {
+                             db.Add(parameter, update: true);
+                         }
                      });
                 }
             }
@@ -136,6 +153,8 @@
             {
                 // Find looks up by primary key and yields null when nothing matches. This instance
                 // is not disposed, so the returned live object stays attached to an open realm.
+                // Callers that only need to remove records can pass the ids to Delete instead,
+                // which finds and removes them on one disposed instance.
                 var formEntryParameters = Realm.GetInstance(config).Find<QuadeVio.Catalyst.RealmDomain.FormBuilder.FormEntryParameters>(id);
                 return formEntryParameters;
             }
@@ -147,6 +166,41 @@
         }
 
         /// <summary>
+        /// Looks up each distinct id by primary key and removes every match inside one write
+        /// transaction on a single Realm instance. Ids with no stored object are skipped. Returns
+        /// how many objects were removed, or 0 after a logged failure, in which case the
+        /// transaction is rolled back and nothing is removed.
+        /// </summary>
+        public int Delete(IEnumerable<string> ids)
+        {
+            var removed = 0;
+            try
+            {
+                using (var db = Realm.GetInstance(config))
+                {
+                    db.Write(() =>
+                    {
+                        foreach (var id in ids.Distinct())
+                        {
+                            var parameter = db.Find<QuadeVio.Catalyst.RealmDomain.FormBuilder.FormEntryParameters>(id);
+                            if (parameter != null)
+                            {
+                                db.Remove(parameter);
+                                removed++;
+                            }
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing form entry parameters");
+                return 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Both list overloads delegate directly to AppSingleton.Repository and do no exception
         /// handling of their own.
         /// </summary>
